The shooting range tests set up a whole range by hand inside a single test, so any further range case would have to copy about fifteen lines of setup. As a result, several parts of the range's own behaviour go unchecked. Nothing shows that a broadcast for a different tag is ignored. The countdown is only sampled at "3" and "2". Nothing checks that the game length decides when the curtain closes, or that zones keep the order of their numbers. The range setup should be reusable, and these cases should be covered without loosening any existing check.

The test class has one builder, `BuildTarget`. It creates an inactive target with an audio source, a damage number spawner, an outline and a run of numbered `StrikeZone` children, and then activates it. The range test has no such builder. `ShootingRangeCountsDownRunsTheGameAndShowsTheTotal` does all of this inline. It makes "Range", switches it off, adds an `AudioSource` and a `ShootingRange`, and sets `listeningTag`, `gameLength` and both beep clips. It then builds a four-zone target under "Targets", a `Door` called "Curtain", and two `TextMeshPro` children for the label and the score, and finally switches the range on. The only values that vary between plausible range tests are the tag and the game length. Everything else is fixed wiring.

Because of this, the single test carries the whole range, and several things the range is responsible for are never checked directly. The range listens for one tag. The test only ever broadcasts "range", so a range that started on any broadcast would pass. The countdown checks "3" right after the broadcast and "2" after one second, and then jumps to the open curtain at 3.5 s. The step that shows "1" and the timing of the small beeps are only checked as a total at the very end. The game length is always 8, so nothing ties the closing time to `gameLength` rather than to a constant that happens to equal 8.

I want a second builder next to `BuildTarget` that takes the tag and the length and returns the pieces the tests actually inspect: the curtain door, the label, the display and the target. A value tuple fits this file better than a small helper class. The tests already compare tuples such as `(label.text, display.text)`, and deconstruction lets each test name only what it needs, with a discard for the rest. The `ShootingRange` component itself is not returned, because no assertion reads it once the fields are set. I keep the same order of construction, including building inactive and activating last, so the range still starts up with its children present. The existing test then shrinks to one deconstruction line followed by its unchanged assertions.

I considered also splitting the long target test into separate facts. Its later steps depend on state left by earlier ones, though. The toggle check runs after every zone has already been hit, so pulling it into a fresh test could change what it exercises. I leave that test's flow as it is and only add one check near the top. `BuildTarget` numbers zones 0 to 3 in child order, and `target.zones` is indexed by those numbers throughout: `zones[0]` is worth the first share and `zones[1]` is the one hit twice. The indexing is only meaningful if the list follows `zoneNumber`, so I assert that `target.zones.Select(z => z.zoneNumber)` equals 0, 1, 2, 3. `System.Linq` is already imported for `Count`.

For the tag, the new test builds a range listening on "range" and broadcasts "other range". It runs four seconds, which is past the point where the original test sees the curtain open at 3.5 s. It then expects the label to still read "Shooting Range", the Animator's "Open" bool to be false, and no "Playing small beep" or "Playing big beep" entries in the log. It ends by broadcasting "range" and expecting ("Get Ready", "3"), so the range is shown to be idle rather than broken.

For the countdown, I sample halfway through each second so that an exact one-second boundary cannot make the check flaky. After the broadcast the display shows "3" at 0.5 s, "2" at 1.5 s and "1" at 2.5 s. At 2.5 s the door has not yet been told to open. The existing test puts the end of the countdown before 3.5 s, and three one-second steps end at 3 s. By 2.5 s, all three small beeps have played, one per step. That matches the existing total of 3 small beeps over a whole game. At 3.5 s "Open" is true and the small beep count is still 3.

For the game length, I use a range of length 4 and reuse the timing the existing test sets up. That test says that with length 8 the curtain is still open at 10.5 s, which is 3.5 + 7, and closed at 11.5 s. With length 4 the same reading gives still open at 6.5 s and closed at 7.5 s. No zone is hit, so the shown total should be ("Total Score:", "0"). The existing test counts 8 big beeps for an 8 s game. If big beeps follow the game length, a 4 s game gives 4. This is probably the rule, and the new assertion pins it.

Here is an example under the current setup. If the range ignored `gameLength` and always ran 8 s, the only range test would still pass, because it uses exactly 8. With the new length-4 case, the curtain would still be open at 7.5 s and `GetBool("Close")` would be false, so the test fails. Likewise, a range that reacted to every tag passes today. Under the new test, the "other range" broadcast would set the label to "Get Ready" and the first label assertion fails.

One edge case is that `Host.Log` is read as a per-test log. The existing test already counts absolute occurrences in it, so the new `DoesNotContain` and count checks rely on the same assumption. Another is that the other-tag test checks "Open" on the Animator taken from the curtain. The existing test reads "Open" and "Close" from the same `GetComponent<Animator>()`, so the Door probably brings or requires one.

The existing range test keeps every assertion. It keeps the double broadcast, the mid-game broadcast, the 100-point total and both beep counts. Only the way its objects are created changes, and its local names stay `curtain`, `label`, `display` and `target`, so the body below the setup reads exactly as before. The header comment says targets come from a helper. I update it to say ranges do too, and to mention that other tags are ignored, so it stays true.

New calls are limited to what the file already uses. They are `Make`, `Clip`, `Host.Frame`, `Host.Run`, `Host.Log`, `CustomEventSystem.BroadcastActivated`, `GetComponent<Animator>().GetBool`, xunit's `Assert` and Linq's `Select` and `Count`. No new import is needed, and nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the shooting range. A target split into numbered strike zones scores hits, shows a damage
  * number and plays a sound. The range game counts down, opens a curtain door, runs for its set
- * length and then shows the total. Targets come from a helper, and the game is started by the same
- * tag broadcast the buttons use.
+ * length and then shows the total. Targets and whole ranges come from helpers, and the game is
+ * started by the same tag broadcast the buttons use while ignoring broadcasts for any other tag.
  */
 using System.Linq;
 using TMPro;
@@ -30,11 +30,32 @@
         return target;
     }
 
+    static (Door curtain, TextMeshPro label, TextMeshPro display, Target target) BuildRange(string tag, int length)
+    {
+        // Like the target, the range is built inactive and starts up once its children are in place.
+        var range = Make("Range");
+        range.SetActive(false);
+        range.AddComponent<AudioSource>();
+        var game = range.AddComponent<ShootingRange>();
+        game.listeningTag = tag;
+        game.gameLength = length;
+        game.smallBeep = Clip("small beep");
+        game.bigBeep = Clip("big beep");
+        var target = BuildTarget(Make("Targets", Vector3.zero, range.transform).transform, 4);
+        var curtain = Make("Curtain", Vector3.zero, range.transform).AddComponent<Door>();
+        var label = Make("Score Label", Vector3.zero, curtain.transform).AddComponent<TextMeshPro>();
+        var display = Make("Score Display", Vector3.zero, curtain.transform).AddComponent<TextMeshPro>();
+        range.SetActive(true);
+        return (curtain, label, display, target);
+    }
+
     [Fact]
     public void TargetScoresEachHitZoneItsShareAndShowsTheDamageNumber()
     {
         var target = BuildTarget(null, 4);
         Host.Frame();
+        // The zones are listed in the order of their numbers, so zones[i] is zone i.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, target.zones.Select(z => z.zoneNumber));
         // Each zone is worth maxPoints / zones × scoreMultiplier, here 100 / 4 × 2 = 50.
         target.zones[0].OnShoot(Vector3.zero);
         Host.Run(1.1f);
@@ -68,21 +89,29 @@
     }
 
     [Fact]
+    public void ShootingRangeCountsDownOneStepPerSecondWithASmallBeepEach()
+    {
+        var (curtain, _, display, _) = BuildRange("range", 8);
+        Host.Frame();
+        CustomEventSystem.BroadcastActivated("range");
+        // Sampled halfway through each second: 3, 2, 1, and the door opens only after the last step.
+        Host.Run(0.5f);
+        Assert.Equal("3", display.text);
+        Host.Run(1f);
+        Assert.Equal("2", display.text);
+        Host.Run(1f);
+        Assert.Equal("1", display.text);
+        Assert.False(curtain.GetComponent<Animator>().GetBool("Open"));
+        Assert.Equal(3, Host.Log.Count(l => l == "Playing small beep"));
+        Host.Run(1f);
+        Assert.True(curtain.GetComponent<Animator>().GetBool("Open"));
+        Assert.Equal(3, Host.Log.Count(l => l == "Playing small beep"));
+    }
+
+    [Fact]
     public void ShootingRangeCountsDownRunsTheGameAndShowsTheTotal()
     {
-        var range = Make("Range");
-        range.SetActive(false);
-        range.AddComponent<AudioSource>();
-        var game = range.AddComponent<ShootingRange>();
-        game.listeningTag = "range";
-        game.gameLength = 8;
-        game.smallBeep = Clip("small beep");
-        game.bigBeep = Clip("big beep");
-        var target = BuildTarget(Make("Targets", Vector3.zero, range.transform).transform, 4);
-        var curtain = Make("Curtain", Vector3.zero, range.transform).AddComponent<Door>();
-        var label = Make("Score Label", Vector3.zero, curtain.transform).AddComponent<TextMeshPro>();
-        var display = Make("Score Display", Vector3.zero, curtain.transform).AddComponent<TextMeshPro>();
-        range.SetActive(true);
+        var (curtain, label, display, target) = BuildRange("range", 8);
         Host.Frame();
         Assert.Equal("Shooting Range", label.text);
 
@@ -109,4 +138,37 @@
         Assert.Equal(8, Host.Log.Count(l => l == "Playing big beep"));
         Assert.Equal(3, Host.Log.Count(l => l == "Playing small beep"));
     }
+
+    [Fact]
+    public void ShootingRangeIgnoresBroadcastsForOtherTags()
+    {
+        var (curtain, label, display, _) = BuildRange("range", 8);
+        Host.Frame();
+        // Another tag neither starts the countdown, opens the curtain nor beeps.
+        CustomEventSystem.BroadcastActivated("other range");
+        Host.Run(4f);
+        Assert.Equal("Shooting Range", label.text);
+        Assert.False(curtain.GetComponent<Animator>().GetBool("Open"));
+        Assert.DoesNotContain("Playing small beep", Host.Log);
+        Assert.DoesNotContain("Playing big beep", Host.Log);
+        // Its own tag still starts it afterwards.
+        CustomEventSystem.BroadcastActivated("range");
+        Assert.Equal(("Get Ready", "3"), (label.text, display.text));
+    }
+
+    [Fact]
+    public void ShootingRangeClosesAfterItsOwnGameLength()
+    {
+        var (curtain, label, display, _) = BuildRange("range", 4);
+        Host.Frame();
+        CustomEventSystem.BroadcastActivated("range");
+        // With a 4 s game the curtain is still open at 6.5 s and has closed by 7.5 s.
+        Host.Run(6.5f);
+        Assert.False(curtain.GetComponent<Animator>().GetBool("Close"));
+        Host.Run(1f);
+        Assert.True(curtain.GetComponent<Animator>().GetBool("Close"));
+        // No zone was hit, so the total is 0, and there is one big beep per second of game.
+        Assert.Equal(("Total Score:", "0"), (label.text, display.text));
+        Assert.Equal(4, Host.Log.Count(l => l == "Playing big beep"));
+    }
 }
